On the friends leaderboard, players with the same score get different places, so of two friends who both scored 500 one is shown as 1 and the other as 2. Which of them comes out ahead is also not defined. Friends with equal scores should share a place, the next lower score should keep its position in the list, and tied rows should follow first name, so the ranking is fair and predictable.

The leaderboard orders its rows with a delegate that looks only at score, comparing y with x so that higher scores come first. ShowOpponents then walks the list and writes an incremented index into tf_place, so the number is purely the row position. With equal scores that number claims a difference that does not exist. The order within a tie is also open: List.Sort is not a stable sort, and the comparison returns 0 for two equal scores, so nothing in these lines decides who is listed first.

Take Bob with 500, Ann with 500 and Cid with 300. Today Cid is last and gets 3, while Ann and Bob get 1 and 2 in whichever order the sort leaves them. I want Ann and Bob both at 1, Ann above Bob, and Cid still at 3. Scores of 300, 500 and 100 contain no tie, so they come out as 500, 300, 100 with places 1, 2, 3, both now and afterwards.

I keep counting positions with index and track the place separately, moving the place up to the current position only when the score differs from the row above. That gives 1, 1, 3 and not 1, 1, 2. I prefer the gap because Cid really does have two people ahead, and the number keeps telling that. Since the list is already sorted by score, equal scores are always neighbours, so comparing with the previous row is enough and no lookup by score is needed. Row heights and the container size must keep using the position, otherwise tied rows would be drawn on top of each other; for that reason the layout is still computed before index moves on.

For the order inside a tie I extend the comparison instead of switching to a stable sort. A stable sort would only preserve the order in which rows were added, and for friends that probably follows whatever the server data returns. The shown name is something a player can make sense of, so it comes second, ignoring case. Two friends can share a first name, so id settles what is left, compared ordinally because it is an identifier and not text to read. Both string comparisons accept null, which matters because the player's own row may not carry an id; that still has to be checked. The comparison has now grown three steps, so it reads better as a named method than as an inline delegate.

The first row has no predecessor, so it always takes place 1, and an empty list still skips the loop and leaves the container size alone. The comments that describe the ordering and the 1, 2, 3 numbering need to mention ties as well. A test should pin down places 1, 1, 3 for 500, 500, 300, the name order of the tied pair whichever way they were added, places 1, 1, 1 when all three scores match, and row offsets of 0, -70 and -140 in each of those cases.

@@ -3,7 +3,8 @@
  * to the Canvas and runs Initialize, which hooks the buttons and Facebook and localization events
  * and starts hidden. InitInfo records the dialog and level, then either builds the list when
  * logged on or shows the connect button. InitializeOpponents rebuilds rows from the player's own
- * score and from server friends, sorts them by score descending and stacks them vertically.
+ * score and from server friends, sorts them by score descending and stacks them vertically. Equal
+ * scores share a place and are ordered by name.
  * SendAll sends lives to listed friends and records the UTC day of year so the button stays hidden
  * that day.
  */
@@ -237,23 +238,43 @@
 		}
 		
 		buttonSendAll.interactable = isSendedEnabled;
-		// Descending by score because y is compared with x: scores 300, 500, 100 become 500, 300,
-		// 100.
-		opponents.Sort(delegate(OpponentItem x, OpponentItem y) {
-			return y.score.CompareTo(x.score);
-		});
+		opponents.Sort(CompareOpponents);
 		ShowOpponents();
+	}
+	
+	/// <summary>
+	/// Descending by score because y is compared with x: scores 300, 500, 100 become 500, 300, 100.
+	/// Equal scores are ordered by the shown name, then by id, so the order of a tie does not
+	/// depend on how the list was filled.
+	/// </summary>
+	private static int CompareOpponents (OpponentItem x, OpponentItem y) {
+		int result = y.score.CompareTo(x.score);
+		if (result == 0) {
+			result = string.Compare(x.tf_opponentName.text, y.tf_opponentName.text, System.StringComparison.CurrentCultureIgnoreCase);
+		}
+		if (result == 0) {
+			result = string.CompareOrdinal(x.id, y.id);
+		}
+		return result;
 	}
 	
 	private void ShowOpponents () {
 	    int index = 0;
+	    int place = 0;
+	    OpponentItem previous = null;
 	    foreach (OpponentItem item in opponents) {
-			// Rows go at y 0, -70, -140 and are numbered 1, 2, 3. The height is set before index
-			// increments, so three rows end at 2 * 70 + 100 = 240. An empty list leaves the size
-			// unchanged.
+			// Rows go at y 0, -70, -140. The height is set before index increments, so three rows
+			// end at 2 * 70 + 100 = 240. An empty list leaves the size unchanged.
 			itemsContainer.rectTransform.sizeDelta = new Vector2(416f, index * 70 + 100);
 			item.rect.anchoredPosition = new Vector2( 0f, -index * 70 );
-	        item.tf_place.text = (++index).ToString();
+			index++;
+			// Equal scores share a place and the next lower score keeps its row number: scores
+			// 500, 500, 300 are numbered 1, 1, 3.
+			if (previous == null || item.score != previous.score) {
+				place = index;
+			}
+	        item.tf_place.text = place.ToString();
+			previous = item;
 	    }
 	}
 
